When a player returns to the stage selection screen with both Rock and Water newly unlocked, only the Water panel appears, and both voice-overs start together. Rock's celebration is still recorded as seen, so the player never gets it. The same loss happens when only Rock is new but Water was unlocked earlier.

Each new unlock should get its own celebration, Rock before Water, with the next waiting until the previous panel and voice-over have finished. If the player picks a stage before a celebration has started, it should play on the next visit. Stages must still be selectable immediately.

Start looks at two awards independently. A Grass award above Level2 unlocks Rock, a Rock award above Level2 unlocks Water, and each check calls UnlockLevel with a boolean that says whether the stored flag is still below 1. Straight after each call the flag is set to 1. Nothing connects the two calls, so when both conditions hold they run back to back within the same frame.

That is where the celebration gets lost. UnlockLevel begins its visual work by switching both achieved panels off, and only then, for a new unlock, switches the right one on. The Water call therefore always undoes what the Rock call has just shown. The reset runs even when Water is not new, so an old Water unlock is enough to hide a fresh Rock panel.

The sound has the opposite problem. Each new unlock starts its own DelayAudio coroutine, and each waits the same half second before playing its clip. With two new unlocks, both clips are handed to the audio manager at practically the same moment. Whether they mix or one replaces the other depends on PlayClip, but neither result is a voice-over the player can follow.

The stored flag makes the loss permanent. It is written in Start no matter what reaches the screen, so Rock counts as celebrated even though its panel never survives the frame. Whatever I do about ordering, the flag also has to move to the point where a celebration actually begins.

Take a concrete visit: both awards are above Level2 and both flags read 0. Today the Rock call activates the Rock panel and schedules its voice-over, then the Water call deactivates the Rock panel, activates the Water one and schedules a second voice-over for the same half-second mark. Both flags end at 1. With the new behaviour, UnlockLevel puts two entries in a queue, Rock first. Rock's panel, sparkle and voice-over run alone, and Water's follow once Rock's time is up. Each flag becomes 1 only at its own start.

The second case is a Grass flag of 0 and a Rock flag of 1, again with both awards above Level2. Now the Rock panel is shown and then hidden by the Water call, which adds nothing of its own. Afterwards only Rock enters the queue, and since UnlockLevel no longer touches the panels, the Rock panel stays up for its full run.

I considered simply skipping the panel reset when a celebration is already showing. That would fix the second case, but in the first it would still leave two panels and two clips competing. Giving Water a longer fixed delay is also tempting, but the right delay depends on whether Rock is celebrating and how long its clip is. A queue drained by one coroutine expresses the order directly and needs no special case for either combination.

How long to wait follows from what is already there. The closing panel tween has a delay of 4.5 seconds and lasts 0.2, so the panel needs 4.7 seconds. The voice-over needs its half-second lead plus the length of the clip. I take the larger of the two and add a half-second gap so one celebration does not run straight into the next. Without a clip that gives 5.2 seconds; with a 6 second clip it gives 7. The closing delay and time become named constants shared by the tween and the wait, so the two cannot drift apart.

To know the clip length, the lookup has to happen before the wait rather than inside DelayAudio. So DelayAudio takes the clip itself, and a key without a clip still plays nothing because the null check stays. The lookup comes half a second earlier than before, which should be harmless, since Start already reads the label texts from the same localization manager.

Picking a stage must not be held up by any of this. Unlock state and the shader value are still applied at once in UnlockLevel, and the queue only carries the presentation. The coroutine checks _selected before taking the next entry, so after a pick nothing new starts. An entry still waiting keeps its flag below 1 and therefore plays next time. A celebration that has already started counts as seen even if the pick cuts it short, which matches how an interrupted celebration is treated today.

Moving the flag has one side effect worth knowing. If a stage object has no renderer, UnlockLevel logs its error and queues nothing, so the flag is no longer set as it is now. I think that is right, since nothing was celebrated. The key and the value written stay the same, so existing saves keep their meaning: a flag of 1 still means no celebration. A flag that is already at least 1 is simply no longer written again.

For the ordinary visit with a single new unlock, the timing should feel unchanged. A coroutine runs up to its first yield as soon as it is started, so the sparkle and panel still appear during Start, just after the labels are filled instead of before. The voice-over still comes half a second later. I keep both panel tweens with their present values, because their look is not what is wrong here. The last panel is left as its tween leaves it.

Nothing changes for code that sets up this screen. The scene host creates a SelectionManager with a base name and a memory match option, and no serialized field or public member changes. UnlockLevel and DelayAudio do get different parameters, but UnlockLevel is private and DelayAudio has no access modifier, so neither can be called from another class.

Tests should pin down the combinations of the two flags when both awards are above Level2. With both at 0, the Rock panel must be active first with the Water flag still unset, and the Water panel must follow after the wait. With only Rock new, its panel must remain active and the Water panel must stay off. With both at 1, neither panel should appear. One more case should pick a stage during the first celebration and check that the second flag is still below 1 afterwards. A clip longer than the panel time is worth including too, because that is when the voice-over decides the wait.

@@ -4,10 +4,13 @@
  * fades the scene in. Update turns a click or touch into a ray and tests it against each unlocked
  * stage's collider. ChangeScene records the choice on ActivityManager, plays feedback and, one
  * second later, DelayedChangeScene instantiates the stage's ActivityScene prefab and destroys this
- * screen. A per-award StateManager flag makes the unlock celebration play only on the first visit
- * after the unlock.
+ * screen. New unlocks are celebrated one after another, Rock before Water, while the stages stay
+ * selectable. A per-award StateManager flag is set when a celebration starts, so each one plays
+ * only once. A celebration still waiting when a stage is picked keeps its flag unset and plays on
+ * the next visit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,7 +53,7 @@
 
   /// <summary>
   /// Set by ChangeScene and never cleared, so after one pick all further input is ignored until
-  /// this object is destroyed.
+  /// this object is destroyed. It also keeps PlayCelebrations from starting another celebration.
   /// </summary>
   private bool _selected = false;
   /// <summary>
@@ -63,6 +66,49 @@
   /// </summary>
   private string _selectedSceneResourcePath;
   private ActivityManager.GameEnvironmentType _selectedType;
+
+  /// <summary>
+  /// Everything needed to celebrate one new unlock when its turn comes.
+  /// </summary>
+  private class UnlockCelebration
+  {
+    /// <summary>
+    /// The stage object that receives the sparkle effect.
+    /// </summary>
+    public GameObject Stage;
+    /// <summary>
+    /// The "you unlocked" panel that belongs to the stage.
+    /// </summary>
+    public GameObject Panel;
+    /// <summary>
+    /// Localization key of the voice-over clip.
+    /// </summary>
+    public string VoiceKey;
+    /// <summary>
+    /// StateManager key of the flag that records this celebration as seen.
+    /// </summary>
+    public string SeenReference;
+  }
+
+  /// <summary>
+  /// Seconds between the start of a celebration and its voice-over.
+  /// </summary>
+  private const float VoiceDelay = 0.5f;
+  /// <summary>
+  /// Delay and duration of the tween that ends the achieved panel. Together they are the time the
+  /// panel needs.
+  /// </summary>
+  private const float PanelCloseDelay = 4.5f;
+  private const float PanelCloseTime = 0.2f;
+  /// <summary>
+  /// Pause in seconds between the end of one celebration and the start of the next.
+  /// </summary>
+  private const float CelebrationGap = 0.5f;
+
+  /// <summary>
+  /// New unlocks waiting to be celebrated. Filled by UnlockLevel, emptied by PlayCelebrations.
+  /// </summary>
+  private readonly Queue<UnlockCelebration> _celebrations = new Queue<UnlockCelebration>();
 
   [SerializeField]
   private string _activityBaseName;
@@ -103,18 +149,15 @@
       // Rock unlocks only when the Grass award is at a level ordered after Level2.
       if (grassAward.AchievedLevel > Award.AchievementLevel.Level2)
       {
-        // newUnlock is true while the stored flag is below 1, meaning the first time this unlock
-        // is seen. The flag must be read before it is set to 1, so later visits unlock without the
-        // celebration.
-        UnlockLevel(ActivityManager.GameEnvironmentType.Rock, Singleton<StateManager>.Instance.GetInt(grassReference) < 1);
-        Singleton<StateManager>.Instance.SetInt(grassReference, 1);
+        // The award reference doubles as the key of the flag that records the celebration as seen.
+        // Rock is handled before Water, so its celebration is also queued first.
+        UnlockLevel(ActivityManager.GameEnvironmentType.Rock, grassReference);
       }
 
       // This check is independent of the Grass one, so a Rock award alone unlocks Water.
       if (rockAward.AchievedLevel > Award.AchievementLevel.Level2)
       {
-        UnlockLevel(ActivityManager.GameEnvironmentType.Water, Singleton<StateManager>.Instance.GetInt(rockReference) < 1);
-        Singleton<StateManager>.Instance.SetInt(rockReference, 1);
+        UnlockLevel(ActivityManager.GameEnvironmentType.Water, rockReference);
       }
     }
     else
@@ -138,6 +181,10 @@
       AchievedWaterContentLabel.text = Singleton<LocalizationManager>.Instance.GetStringForKey("dictionaryWater");
       TitleLabel.text = Singleton<LocalizationManager>.Instance.GetStringForKey("captureDaldedorSelection").ToUpper();
     }
+
+    // The first celebration starts right here, because a coroutine runs up to its first yield
+    // immediately. With nothing queued this does nothing.
+    StartCoroutine(PlayCelebrations());
 
     SceneFade.FadeIn(0.5f);
   }
@@ -241,20 +288,78 @@
     }
   }
 
-  IEnumerator DelayAudio(string audioStr)
-  {
-    // Waits half a second, then plays the voice-over clip found under the key. A key with no clip
-    // plays nothing.
-    yield return new WaitForSeconds(0.5f);
-
-    AudioClip vo = Singleton<LocalizationManager>.Instance.GetAudioClipForKey(audioStr);
+  /// <summary>
+  /// Plays the queued celebrations one at a time. Once a stage has been picked no further
+  /// celebration starts.
+  /// </summary>
+  IEnumerator PlayCelebrations()
+  {
+    while (_celebrations.Count > 0 && !_selected)
+    {
+      UnlockCelebration celebration = _celebrations.Dequeue();
+
+      // The flag is set only now, so a celebration that never gets its turn is not lost and plays
+      // on the next visit.
+      Singleton<StateManager>.Instance.SetInt(celebration.SeenReference, 1);
+
+      // The clip is looked up before the wait because its length decides how long the wait is.
+      AudioClip vo = Singleton<LocalizationManager>.Instance.GetAudioClipForKey(celebration.VoiceKey);
+
+      ShowCelebration(celebration);
+      StartCoroutine(DelayAudio(vo));
+
+      yield return new WaitForSeconds(GetCelebrationSeconds(vo));
+    }
+  }
+
+  /// <summary>
+  /// Time to wait before the next celebration may start: the panel or the voice-over, whichever
+  /// takes longer, plus a short gap.
+  /// </summary>
+  private float GetCelebrationSeconds(AudioClip vo)
+  {
+    float panelSeconds = PanelCloseDelay + PanelCloseTime;
+    float voiceSeconds = (vo != null) ? VoiceDelay + vo.length : 0f;
+
+    return Mathf.Max(panelSeconds, voiceSeconds) + CelebrationGap;
+  }
+
+  /// <summary>
+  /// Shows the sparkle effect and the achieved panel of one celebration.
+  /// </summary>
+  private void ShowCelebration(UnlockCelebration celebration)
+  {
+    // A sparkle effect at scale 3 is parented to the stage object itself.
+    EffectUtil.ApplyEffects(new string[] { "particle-sparkle-star" }, celebration.Stage, celebration.Stage, 3);
+
+    // activate appropriate panel, deactivate the other
+    AchievedRockPanel.SetActive(celebration.Panel == AchievedRockPanel);
+    AchievedWaterPanel.SetActive(celebration.Panel == AchievedWaterPanel);
+
+    // tween pop-in achieved panel
+    // The achieved panel pops in from scale zero after a 1.5 second delay.
+    iTween.ScaleFrom(celebration.Panel,
+      iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.3f, "easeType", "easeInSine", "delay", 1.5f));
+    iTween.ScaleFrom(celebration.Panel,
+      iTween.Hash("scale", new Vector3(1, 1, 1), "time", PanelCloseTime, "easeType", "easeOutSine", "delay", PanelCloseDelay));
+  }
+
+  IEnumerator DelayAudio(AudioClip vo)
+  {
+    // Waits half a second, then plays the voice-over clip. A missing clip plays nothing.
+    yield return new WaitForSeconds(VoiceDelay);
+
     if (vo != null)
     {
       Singleton<AudioManager>.Instance.PlayClip(vo);
     }
   }
 
-  private void UnlockLevel(ActivityManager.GameEnvironmentType level, bool newUnlock)
+  /// <summary>
+  /// Makes a stage tappable and draws it unlocked at once. If the flag stored under seenReference
+  /// is not set yet, the celebration is queued for PlayCelebrations.
+  /// </summary>
+  private void UnlockLevel(ActivityManager.GameEnvironmentType level, string seenReference)
   {
     // Any level other than Rock is treated as Water here.
     GameObject oLevel = (level == ActivityManager.GameEnvironmentType.Rock) ? RockSelection : WaterSelection;
@@ -274,10 +379,6 @@
     {
       if (oLevel.GetComponent<Renderer>() != null)
       {
-        // reset toggle off on panels first
-        AchievedRockPanel.SetActive(false);
-        AchievedWaterPanel.SetActive(false);
-
         // set _LOCKED float value
         if (level == ActivityManager.GameEnvironmentType.Water)
         {
@@ -287,45 +388,20 @@
         }
         oLevel.GetComponent<Renderer>().materials[0].SetFloat("_LOCKED", 0); // set unlock to false
 
-        if (newUnlock == true)
+        // A flag below 1 means this unlock has not been celebrated yet. It is only read here;
+        // PlayCelebrations sets it when the celebration starts.
+        if (Singleton<StateManager>.Instance.GetInt(seenReference) < 1)
         {
-          // A sparkle effect at scale 3 is parented to the stage object itself.
-          EffectUtil.ApplyEffects(new string[] { "particle-sparkle-star" }, oLevel, oLevel, 3);
-
-          // activate appropriate panel, deactivate others
-          GameObject achievedPanel = null;
-          if (level == ActivityManager.GameEnvironmentType.Rock)
-          {
-            achievedPanel = AchievedRockPanel;
-            AchievedRockPanel.SetActive(true);
-            AchievedWaterPanel.SetActive(false);
-          }
-          else
-          {
-            achievedPanel = AchievedWaterPanel;
-            AchievedRockPanel.SetActive(false);
-            AchievedWaterPanel.SetActive(true);
-          }
-
-          if (level == ActivityManager.GameEnvironmentType.Rock)
-          {
-            // The voice-over key is the base name plus "SelectionRock" or "SelectionWater".
-            StartCoroutine(DelayAudio(_activityBaseName + "SelectionRock"));
-          }
-          else if (level == ActivityManager.GameEnvironmentType.Water)
-          {
-            StartCoroutine(DelayAudio(_activityBaseName + "SelectionWater"));
-          }
-
-          // tween pop-in achieved panel
-          if (achievedPanel != null)
-          {
-            // The achieved panel pops in from scale zero after a 1.5 second delay.
-            iTween.ScaleFrom(achievedPanel,
-              iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.3f, "easeType", "easeInSine", "delay", 1.5f));
-            iTween.ScaleFrom(achievedPanel,
-              iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easeType", "easeOutSine", "delay", 4.5f));
-          }
+          bool isRock = level == ActivityManager.GameEnvironmentType.Rock;
+
+          UnlockCelebration celebration = new UnlockCelebration();
+          celebration.Stage = oLevel;
+          celebration.Panel = isRock ? AchievedRockPanel : AchievedWaterPanel;
+          // The voice-over key is the base name plus "SelectionRock" or "SelectionWater".
+          celebration.VoiceKey = _activityBaseName + (isRock ? "SelectionRock" : "SelectionWater");
+          celebration.SeenReference = seenReference;
+
+          _celebrations.Enqueue(celebration);
         }
       }
       else
